Tracing the tattoo quickly leaves gaps. While the tool is dragged, only the spot it has reached at each drag update is tested, so masks and colliders it jumps over between two updates are neither erased nor counted, and movement made just before release is lost too. The player sees patches left behind on a line they clearly drew and has to go back over them. Everything the tool passes over on its way to the cursor should count, up to the moment of release, and the step should still finish at exactly thirteen colliders.

The tracing step judges contact once per drag update. OnMouseDrag works out where the cursor wants the tool, writes that straight into the transform, and then compares the box of the first child with every entry in Mask and every entry in EndCollider. Whatever lies between the previous position and the new one is never looked at. At slow speed the positions overlap and the trace looks continuous; at high speed the tool hops, and the hops show up as untouched patches.

A pair of values makes it concrete. Say the tip box is 0.2 wide, a collider 0.2 wide sits at x = 0, and one update carries the tip centre from x = -1 to x = 1 at the same height. The present lines test only the final place, where the tip spans 0.9 to 1.1 and the collider spans -0.1 to 0.1. They do not intersect, so count stays where it was and the bar does not grow, although the player drew straight across the spot.

Because completion depends on count reaching 13, this is more than cosmetic. A skipped collider has to be found again by hand, and nothing in these lines tells the player which one it is. If the scene holds just thirteen of them, which is probably how it is laid out, a single miss is enough to hold up the whole step.

The cure I want is to walk the tool along the straight line from where it is to where the cursor wants it, and run the same contact test at each stop. The transform already holds the last traced position, so no extra state is needed for the start of the line. The distance between stops is capped by a constant, TraceStep, at 0.1 world units, and the number of stops is the distance divided by that, rounded up.

With the same example, the distance is 2, so there are about twenty stops. Around the ninth, the tip centre is near -0.1 and its box spans roughly -0.2 to 0, which overlaps the collider. The collider is counted once and disabled, the bar grows by 0.2, and the remaining stops carry the tool on to x = 1 exactly as the player expects.

I considered a mathematical sweep, widening each target by the tip's size and testing a line against it. It would be exact, but it replaces the overlap test that the step is tuned around with a different one. Stopping along the way keeps the same intersection test and only asks it more often. The price is that a corner grazed for less than 0.1 units may still slip through. A head-on crossing is missed only if tip and target together are narrower than 0.1 along the path, which I think unlikely but which should be checked against the scene.

Reading the collider's bounds immediately after moving the transform is something the present code already relies on, and I rely on it at every stop. If the project ever runs on an engine setting that delays transform changes reaching the colliders, the stops would all see the same stale box. That would bring back today's gaps rather than cause a new fault, but it deserves a look in the running scene.

A cursor that has not moved still has to be tested, since the tool may be turning under a stationary pointer. A distance of zero would give zero stops, so I keep a minimum of one. That single stop is the target itself, which is what happens today. The last stop always uses the target directly rather than an interpolated value, so rounding cannot leave the tool slightly off the cursor.

More stops mean more comparisons, and at present each comparison looks up the BoxCollider on the target, and again for the enabled check. Multiplied by twenty stops that becomes wasteful, so I collect the boxes once in Start, right after the tagged objects are found, in arrays that match Mask and EndCollider index for index. The public arrays stay as they are, and masks are still hidden through Mask.

Release needs attention as well. OnMouseUp goes straight to hiding the bar and does not look at the cursor, so movement made between the last drag update and the release is dropped. A quick flick that ends in a release loses its tail. I therefore trace to the cursor first, using the same target calculation as the drag, which is why that calculation moves into its own small method.

That release trace can itself reach the thirteenth collider. It sits in its own isDone check, ahead of the existing one, so when it completes the step the existing branch is skipped and the release reset does not run on a finished tool. This depends on OpenCamera marking the step as done, which fits the class comment saying that the tool locks on the thirteenth collider.

Completion in the middle of a path needs an explicit stop. Today, if one update touches two colliders with count at 12, the loop calls OpenCamera at 13, carries on, and leaves count at 14. With longer traces per update that would become more likely. I return from the counting loop as soon as OpenCamera has been called, and the walk checks isDone after each stop, so the tool is not dragged on after it has locked and count stays at 13.

The order at each stop remains masks first, then colliders, and the pointer and sound still react to a touched mask as they do now. The bar's increment is unchanged, so thirteen colliders from an empty bar still give a y scale of 2.6. Existing tests expect count below 13 before completion and exactly 13 after it, with the forceps brought in later, and nothing here is meant to disturb that. Someone who sweeps in a straight line over several colliders will now get all of them, which is the point.

A test should place one mask and one collider between two cursor positions, send a single drag update across them, and check that the mask is inactive, count is 1 and the tool ends at the cursor. A second should move the cursor over a collider and release without another drag update, and still see it counted. A third should cross more than thirteen colliders in one update and find count at 13 with the step completed once. Crossing the same collider twice must still count it once.

@@ -1,7 +1,9 @@
 /*
  * Runs a tracing step with a dragged tool. Start collects every object tagged Mask and Collider.
- * While dragging, the tool's first child hides each enabled Mask it touches and counts each
- * enabled Collider once, growing the progress bar. On the thirteenth counted collider the tool
+ * While dragging, and once more on release, the tool walks in short stops from its last position
+ * to the cursor, so a fast stroke leaves no gaps. At every stop the tool's first child hides each
+ * enabled Mask it touches and counts each enabled Collider once, growing the progress bar.
+ * On the thirteenth counted collider the walk ends where it is, the tool
  * locks, the mask parent is hidden and the skin parts appear. After 0.3 seconds the tool slides
  * off and the forceps slide in.
  */
@@ -36,6 +38,15 @@
 	private bool isDragging;
 
 	private bool IsDone;
+
+	// Longest distance, in world units, between two stops of the tool along one movement.
+	private const float TraceStep = 0.1f;
+
+	// Box colliders of the Mask and EndCollider objects, index for index. They are compared at
+	// every stop, so they are looked up only once.
+	private BoxCollider[] maskBoxes;
+
+	private BoxCollider[] endBoxes;
 
 	private void Start()
 	{
@@ -46,6 +57,18 @@
 		// activated above; any Inspector values are replaced.
 		this.Mask = GameObject.FindGameObjectsWithTag("Mask");
 		this.EndCollider = GameObject.FindGameObjectsWithTag("Collider");
+		this.maskBoxes = this.FindBoxes(this.Mask);
+		this.endBoxes = this.FindBoxes(this.EndCollider);
+	}
+
+	private BoxCollider[] FindBoxes(GameObject[] objects)
+	{
+		BoxCollider[] boxes = new BoxCollider[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			boxes[i] = objects[i].GetComponent<BoxCollider>();
+		}
+		return boxes;
 	}
 
 	private void Update()
@@ -74,6 +97,12 @@
 
 	private void OnMouseUp()
 	{
+		if (!this.isDone)
+		{
+			// The cursor may have moved since the last drag update. If this last stretch
+			// completes the step, isDone is set and the reset below is skipped.
+			this.TraceTo(this.DragTarget());
+		}
 		if (!this.isDone)
 		{
 			this.PBar.SetActive(false);
@@ -99,26 +128,60 @@
 		{
 			return;
 		}
+		this.TraceTo(this.DragTarget());
+	}
+
+	// World position the tool should have for the current cursor position.
+	private Vector3 DragTarget()
+	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.Offset;
-		base.transform.position = curPosition;
+		return Camera.main.ScreenToWorldPoint(curScreenPoint) + this.Offset;
+	}
+
+	// Moves the tool to the target in a straight line and tests for contact at every stop.
+	private void TraceTo(Vector3 target)
+	{
+		BoxCollider tip = base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>();
+		Vector3 start = base.transform.position;
+		// At least one stop, so a tool held still is tested too.
+		int stops = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, target) / TraceStep));
+		for (int i = 1; i <= stops; i++)
+		{
+			// The last stop is the target itself, so rounding cannot leave the tool beside it.
+			base.transform.position = (i == stops) ? target : Vector3.Lerp(start, target, (float)i / stops);
+			this.EraseMasks(tip.bounds);
+			this.CountColliders(tip.bounds);
+			if (this.isDone)
+			{
+				// The step was completed on the way; the tool must not be moved any further.
+				return;
+			}
+		}
+	}
+
+	private void EraseMasks(Bounds tipBounds)
+	{
 		for (int i = 0; i < this.Mask.Length; i++)
 		{
-			if (base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(this.Mask[i].gameObject.GetComponent<BoxCollider>().bounds) && this.Mask[i].gameObject.GetComponent<BoxCollider>().enabled)
+			if (this.maskBoxes[i].enabled && tipBounds.Intersects(this.maskBoxes[i].bounds))
 			{
 				this.Pointer.GetComponent<MeshRenderer>().enabled = false;
 				base.gameObject.GetComponent<AudioSource>().enabled = true;
 				this.Mask[i].gameObject.SetActive(false);
 			}
 		}
-		for (int i = 0; i < this.EndCollider.Length; i++)
-		{
-			if (base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(this.EndCollider[i].gameObject.GetComponent<BoxCollider>().bounds) && this.EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled)
+	}
+
+	private void CountColliders(Bounds tipBounds)
+	{
+		for (int i = 0; i < this.endBoxes.Length; i++)
+		{
+			if (this.endBoxes[i].enabled && tipBounds.Intersects(this.endBoxes[i].bounds))
 			{
 				this.count++;
 				// Disabling the collider makes each one count only once, even if the tool passes
-				// over it again.
-				this.EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled = false;
+				// over it again or touches it at several stops.
+				this.endBoxes[i].enabled = false;
 				Debug.Log(this.count);
 				this.PBar.transform.GetChild(0).transform.localScale = new Vector3(1f, this.PBar.transform.GetChild(0).transform.localScale.y + 0.2f, 1f);
 				// Completion needs at least 13 tagged colliders; with 13, the bar's y scale
@@ -127,6 +190,9 @@
 				{
 					this.PBar.SetActive(false);
 					this.OpenCamera();
+					// Colliders touched at the same stop are no longer counted, so the count
+					// stays at 13.
+					return;
 				}
 			}
 		}
